When test cases are imported from Excel, a column is compared only with the fields of the nearest default attribute style. If a parent test unit's default style, or the project's default style for cases, already has a suitable field, it is missed and the column ends up on the Excel fallback style or as a new duplicate field. Matching should work outwards through all of these default styles, closest first, before the fallback style. Also, a column whose spelling matches one field exactly should not be reported as ambiguous because another field differs only in letter case.

Resolve starts by asking GetDefaultStyle for a single style. That method walks from the test unit through ParentAttributeAware and returns at the first level whose DefaultAttributeStyleForChildElements is not null; only when no level has one does it use the project's default style for cases. For its own question, which style is the default here, that is a sound answer.

The trouble is that Resolve treats the same answer as the whole search space. It wraps the one style in a collection and calls FindFields on it. When the name is not there, the only other place it tries is the fallback style. Styles further up the chain are never looked at, although the same walk would have reached them had the nearer level been without a style of its own. Giving a unit its own style therefore hides every field it could match before in a style further up.

Take a unit whose default style A holds only Severity, while its parent's default style B holds Priority, and a column called priority with no requested type. Today the walk returns A, FindFields gives an empty array, and the fallback style is tried. If that has no such field either, the result has no candidates and the import is told a new field is needed, although Priority exists one level up. With the search going outwards, A gives nothing, B gives Priority, and the result has that one candidate.

The second weakness sits in the name comparison. FindFields compares with OrdinalIgnoreCase and returns everything that passes, and IsAmbiguous is true as soon as there is more than one candidate. If a style holds both Status and status, a column called Status yields two candidates and no Field, even though one of them is spelled exactly like the column. The import controller throws an InvalidOperationException carrying the resolution's description, probably for this kind of result, so the user would have to rename something to get past a question that has an obvious answer.

For the walk I turn the existing loop into an iterator that yields each level's style instead of returning the first, and then yields the project's style if there is one. GetDefaultStyle becomes the first element of that sequence. Because the iterator is lazy, it stops at the same level as today and returns the same style, or null when there is none at all. That matters since the wizard form builds a resolver as well and probably asks it for the default style.

I search the styles one at a time and stop at the first that has a match. Passing the whole sequence to FindFields in one go would be shorter, but it would pool the candidates: a Priority in A and another in B would become an ambiguity where today A simply wins. Stopping at the first matching style keeps the rule that the nearest level has precedence, and it means a column that matches in the nearest style never picks up candidates from further out.

The case with no default style has to stay distinct from the case where default styles exist but none matches. Today every project style is searched only when there is no default style, and I keep that condition with a flag set inside the loop. Widening the search to all styles after a miss is tempting, but it would attach columns to fields from unrelated styles that nobody chose for this part of the tree.

The requested type is part of the match in each style, so it interacts well with the walk. If A has a Priority field of a different type than the one requested, A has no match and the search goes on to B, where a Priority of the right type is accepted. With a null type the field in A is taken at once, as it is now.

For letter case I keep the case-insensitive comparison as the filter and only narrow afterwards. When two or more fields pass, those whose name equals the column under an ordinal comparison are kept, provided there is at least one. Column Status against Status and status then gives a single candidate. Column STATUS against the same pair has no exact spelling, so both remain and the result is still ambiguous, which is right because neither is closer. Two fields both spelled Status, in different styles when all styles are searched, also stay ambiguous.

Distance takes precedence over spelling. If A has status and B has Status, a column called Status resolves to the one in A, because A already has a match and the walk ends there. I think that is the less surprising order: the nearest style is what the user set for this unit, and it is also what happens today. Since FindFields also serves the fallback style, the spelling rule applies there too without a separate branch.

One consequence is visible to users. A column that currently lands on a field in the fallback style will go to an outer default style instead if that has a matching field. This is the intended order, since the fallback style is meant for columns without a proper home. Where a new field would be created does not change: the creation style is still the fallback style if it exists, otherwise null.

It is possible that DefaultAttributeStyleForChildElements already reports an inherited style for some kinds of level. The same style could then appear more than once in the walk. A repeat only searches fields that have already failed to match, so the result is unaffected and I see no need for duplicate handling. FindFields moves from a local function to a method, because both the walk and the fallback step need it, and the header comment and the summary on the result have to describe the new order.

Tests should pin down a match in the parent's style, a match only in the project's default style, and the nearest style winning when both have the name. They should also cover a type mismatch nearby with a proper match further out, an outer match being preferred to the fallback style, and the search of all styles when no default exists. For spelling, the pair Status and status should be tried with Status and with STATUS. A check that GetDefaultStyle still returns the nearest style guards the other callers.

@@ -1,8 +1,10 @@
 /*
  * Decides which attribute style fields should receive an imported Excel value with a given name
- * and optional field type under a test unit. GetDefaultStyle picks the style to search by walking
- * up the parent chain. Resolve searches that style, or every project style when there is none, and
- * then falls back to a style named by a resource string. The result record reports zero, one or
+ * and optional field type under a test unit. GetDefaultStyle picks the nearest default style by
+ * walking up the parent chain. Resolve searches that style first, then the default styles of the
+ * outer levels and of the project, and stops at the first one with a match. It searches every
+ * project style when there is no default style at all. When nothing has matched by then, it
+ * falls back to a style named by a resource string. The result record reports zero, one or
  * several matching fields, and when none match it carries the style in which a new field would be
  * created.
  */
@@ -37,29 +39,38 @@
 	/// project's default style for cases is used.
 	/// </summary>
 	public AttributeStyle? GetDefaultStyle(TestUnit parent)
+		=> GetDefaultStyles(parent).FirstOrDefault();
+
+	/// <summary>
+	/// All default styles that apply under the unit, nearest first: one for each level that has
+	/// one, followed by the project's default style for cases if there is one.
+	/// </summary>
+	private IEnumerable<AttributeStyle> GetDefaultStyles(TestUnit parent)
 	{
 		IAttributeAware? level = parent;
 		while (level != null)
 		{
 			AttributeStyle style = level.DefaultAttributeStyleForChildElements;
 			if (style != null)
-				return style;
+				yield return style;
 
 			level = level.ParentAttributeAware;
 		}
 
-		return _project.Settings.SettingsAttributeStyles
+		AttributeStyle? projectStyle = _project.Settings.SettingsAttributeStyles
 			.GetDefaultAttributeStyleFor(AttributeStyleFor.Case);
+		if (projectStyle != null)
+			yield return projectStyle;
 	}
 
+	/// <summary>
+	/// Finds the fields closest to the unit that match the name and type. A match in a nearer
+	/// default style always wins over one further out, and any default style wins over the
+	/// fallback style.
+	/// </summary>
 	public ExcelImportAttributeResolution Resolve(TestUnit parent, string name, AttributeStyleFieldType? type)
 	{
-		AttributeStyle? defaultStyle = GetDefaultStyle(parent);
-		AttributeStyleCollection styles = defaultStyle != null
-			? [defaultStyle]
-			: _project.AttributeManager.GetAllAttributeStyles();
-
-		AttributeStyleField[] candidates = FindFields(styles);
+		AttributeStyleField[] candidates = FindInDefaultStyles(parent, name, type);
 		if (candidates.Length > 0)
 			return new ExcelImportAttributeResolution(name, type, candidates, null);
 
@@ -69,7 +80,7 @@
 		// on its own.
 		if (!DBObjectBase.IsNullOrEmpty(fallback))
 		{
-			candidates = FindFields([fallback]);
+			candidates = FindFields([fallback], name, type);
 			if (candidates.Length > 0)
 				return new ExcelImportAttributeResolution(name, type, candidates, null);
 		}
@@ -79,15 +90,49 @@
 		return new ExcelImportAttributeResolution(
 			name, type, [],
 			DBObjectBase.IsNullOrEmpty(fallback) ? null : fallback);
+	}
 
-		// Name matching ignores case; a null type accepts fields of any type, otherwise the field
-		// type must be equal.
-		AttributeStyleField[] FindFields(IEnumerable<AttributeStyle> st)
-			=> st
-				.SelectMany(_project.AttributeManager.GetAttributeStyleFields)
-				.Where(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase)
-					&& (type == null || f.FieldType == type.Value))
-				.ToArray();
+	/// <summary>
+	/// Searches the default styles one by one, so that fields of different levels never compete
+	/// with each other. Every project style is searched only when there is no default style.
+	/// </summary>
+	private AttributeStyleField[] FindInDefaultStyles(
+		TestUnit parent, string name, AttributeStyleFieldType? type)
+	{
+		bool hasDefaultStyle = false;
+		foreach (AttributeStyle style in GetDefaultStyles(parent))
+		{
+			hasDefaultStyle = true;
+			AttributeStyleField[] candidates = FindFields([style], name, type);
+			if (candidates.Length > 0)
+				return candidates;
+		}
+
+		return hasDefaultStyle
+			? []
+			: FindFields(_project.AttributeManager.GetAllAttributeStyles(), name, type);
+	}
+
+	/// <summary>
+	/// Name matching ignores case, but when several fields match, those spelled exactly like the
+	/// name are preferred. A null type accepts fields of any type, otherwise the field type must
+	/// be equal.
+	/// </summary>
+	private AttributeStyleField[] FindFields(
+		IEnumerable<AttributeStyle> styles, string name, AttributeStyleFieldType? type)
+	{
+		AttributeStyleField[] matches = styles
+			.SelectMany(_project.AttributeManager.GetAttributeStyleFields)
+			.Where(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase)
+				&& (type == null || f.FieldType == type.Value))
+			.ToArray();
+		if (matches.Length < 2)
+			return matches;
+
+		AttributeStyleField[] exactMatches = matches
+			.Where(f => string.Equals(f.Name, name, StringComparison.Ordinal))
+			.ToArray();
+		return exactMatches.Length > 0 ? exactMatches : matches;
 	}
 }
 
@@ -98,8 +143,8 @@
 	AttributeStyle? CreationStyle)
 {
 	/// <summary>
-	/// One candidate is a unique match, two or more are ambiguous, and zero means a new field is
-	/// needed.
+	/// One candidate is a unique match, two or more are equally close and therefore ambiguous, and
+	/// zero means a new field is needed.
 	/// </summary>
 	public bool IsAmbiguous => Candidates.Length > 1;
 	public AttributeStyleField? Field => Candidates.Length == 1 ? Candidates[0] : null;
